Bulk edits on the media item list flood listeners with change events. Adding or inserting a list of items raises one Add event per item, and removing a range raises one Remove event per item. Each one is sent synchronously to the subscriber's dispatcher, so a bound view refreshes once per item. Large playlists and queues make this slow. Callers making many edits of their own have no way to group them either. Bulk operations, and any group of edits a caller marks, should give listeners a single reset notification once the group is done. Nested groups must work.

Today every mutation on the list goes straight to raise_CollectionChanged. That method copies the handler dictionary and calls each handler, either directly or through the stored Dispatcher with Invoke at DataBind priority. Invoke is synchronous, so each event blocks until the UI thread has handled it. AddItems loops over the incoming list and calls Add for each element. InsertItems calls Insert once per element, walking backwards. RemoveRange calls RemoveAt repeatedly at the same startIndex. Each of those single-item calls raises its own event. The comment in AddItems even spells out that one Add event is raised per item rather than one batch event.

Here is a concrete case. Take a list holding two items and call AddItems with three more. Today the handlers receive Add at index 2, then Add at index 3, then Add at index 4, and every event is marshalled to the UI thread. RemoveRange(1, 2) on a five-item list gives two Remove events, both at index 1. For a queue of a few hundred tracks, a bound ItemsControl refreshes its view a few hundred times. A single refresh would do.

The obvious alternative the code suggests is one batch event: a single Add or Remove event carrying the whole list of items. I am not taking that route. WPF's collection views reject range actions with an exception, and raise_CollectionChanged swallows every exception. The view would silently fall out of sync with the list. Reset is the one action every consumer handles. The Clear method already relies on it for exactly that reason. So batched changes collapse into a single Reset.

The mechanism is an update depth counter plus a pending flag. A public BeginUpdate increments the depth and EndUpdate decrements it. While the depth is above zero, raise_CollectionChanged does not deliver anything. It only records that a change happened. When the outermost EndUpdate brings the depth back to zero and a change was recorded, it clears the flag and raises one Reset through raise_CollectionChanged. By then the depth is zero, so that Reset goes out normally. An IsUpdating property exposes whether a batch is open, marshalled as U1 like the other bool getters here.

Counting depth instead of using a bool matters for nesting. A caller can wrap its own edits in BeginUpdate and call AddItems inside. AddItems opens its own inner update, and its inner EndUpdate only brings the depth from 2 to 1, so nothing is raised yet. The single Reset comes when the caller's outer EndUpdate runs. An EndUpdate without a matching BeginUpdate just returns. The depth never goes negative, and a stray call cannot leave the list permanently muted.

AddItems, InsertItems and RemoveRange each wrap their loops in BeginUpdate with EndUpdate in a finally block. If Add throws partway through, for instance on the cast to PVMediaItemM, the items already added are still announced through the Reset. The depth is also restored. For RemoveRange, the begin and end sit inside the startIndex <= endIndex check, around the do/while. The comments on AddItems, InsertItems and RemoveRange that describe the per-item events get rewritten so they stay true.

A batch in which nothing changed raises nothing. AddItems with an empty list, or RemoveRange with a startIndex past the end, produces no Reset. RemoveAt ignores out-of-range indexes and never calls raise_CollectionChanged in that case, so the pending flag is never set. This matches today, where those calls raise no events either.

MoveItem stays as it is. It raises a Remove and an Add for a single item, which is not a bulk operation. Single Add, Insert, Remove and RemoveAt calls made outside a batch also keep their precise per-item events, so existing bindings that react to individual changes behave exactly as before.

Placing the check inside raise_CollectionChanged, not at each call site, means OnCollectionChanged is covered too. Subclasses use it to raise their own Reset, and the thumbnail list is one that does. Those events are held during a batch like any other. One caveat: a subclass that overrides raise_CollectionChanged without calling the base would bypass the hold. Probably none does, but that still has to be checked in the lazy-loaded and thumbnail subclasses.

TotalSize is assigned after EndUpdate in AddItems and InsertItems. A handler reacting to the Reset might read TotalSize, which a folder view compares against a loaded count. Add and Insert each already set TotalSize per item, so the value is current by the time the Reset goes out. The base setter does nothing in any case. The order of the final assignment is harmless.

The public surface grows by BeginUpdate, EndUpdate and IsUpdating. Nothing existing is renamed or changes signature. Callers such as the renderer queue, which call Insert, RemoveAt and MoveItem one at a time, see no difference. Callers of AddItems, InsertItems and RemoveRange now receive one Reset instead of a run of Add or Remove events. That is the intended, caller-visible change.

A test should pin down several cases. AddItems of three items into a two-item list raises exactly one Reset, and Count ends at 5. RemoveRange(1, 2) on five items raises one Reset and leaves three. Nested BeginUpdate/EndUpdate raises nothing until the outer end. An empty batch raises nothing. A stray EndUpdate neither throws nor suppresses later events. A single Add outside any batch still raises an Add event at the right index.

@@ -22,6 +22,14 @@
         /// events can be sent back to that thread.
         /// </summary>
         private readonly Dictionary<NotifyCollectionChangedEventHandler, Dispatcher> m_collectionChangedHandlers = new Dictionary<NotifyCollectionChangedEventHandler, Dispatcher>();
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, change events are held back.
+        /// </summary>
+        private int m_updateDepth = 0;
+        /// <summary>
+        /// Set when a change event was held back during an update, so EndUpdate knows to raise Reset.
+        /// </summary>
+        private bool m_changesPendingReset = false;
 
         #region IDisposable Constructors
         unsafe void NativeDestruct()
@@ -271,10 +279,18 @@
         {
             if (FillItemList())
             {
-                // Each item goes through Add, so one Add event is raised per item rather than one
-                // batch event.
-                for (int c = 0; c < items.Count; c++)
-                    Add(items[c]);
+                // Each item goes through Add inside an update, so listeners see a single Reset
+                // when the batch is done rather than one Add event per item.
+                BeginUpdate();
+                try
+                {
+                    for (int c = 0; c < items.Count; c++)
+                        Add(items[c]);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
                 TotalSize = m_itemList.Count;
 
                 return (m_itemList.Count - 1);
@@ -361,9 +377,18 @@
                 // reverse inserts below in the given order.
                 if (index < 0 || index > m_itemList.Count)
                     index = m_itemList.Count;
-                //No dedicated Insert com API - inserting them as individual elements
-                for (int c = items.Count - 1; c >= 0; c--)
-                    Insert(index, items[c]);
+                //No dedicated Insert com API - inserting them as individual elements, inside an
+                //update so listeners get one Reset instead of one Add event per item
+                BeginUpdate();
+                try
+                {
+                    for (int c = items.Count - 1; c >= 0; c--)
+                        Insert(index, items[c]);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
 
                 TotalSize = m_itemList.Count;
             }
@@ -412,15 +437,24 @@
             if (FillItemList())
             {
                 // Removes from the same startIndex each time, because every removal shifts the
-                // later items down. Both ends are included: 2..4 removes three items.
+                // later items down. Both ends are included: 2..4 removes three items. The removals
+                // run inside an update, so listeners get one Reset rather than one Remove per item.
                 if (startIndex <= endIndex)
                 {
                     int sz = endIndex - startIndex + 1;
-                    do
+                    BeginUpdate();
+                    try
                     {
-                        RemoveAt(startIndex);
-                        --sz;
-                    } while (sz > 0);
+                        do
+                        {
+                            RemoveAt(startIndex);
+                            --sz;
+                        } while (sz > 0);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
                 TotalSize = m_itemList.Count;
             }
@@ -477,6 +511,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch of edits. Until the matching EndUpdate, change events are not sent to
+        /// listeners; they are only noted.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. Calls nest; when the outermost one ends and any
+        /// change happened during the batch, a single Reset event is raised. A call without a
+        /// matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                return;
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changesPendingReset)
+            {
+                m_changesPendingReset = false;
+                raise_CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_updateDepth > 0; }
+        }
+
         protected void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             raise_CollectionChanged(this, args);
@@ -484,6 +554,13 @@
 
         protected virtual void raise_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
+            // During an update the event is only noted; EndUpdate raises one Reset for all of them.
+            if (m_updateDepth > 0)
+            {
+                m_changesPendingReset = true;
+                return;
+            }
+
             try
             {
                 // We need to iterate through a copy of the handler colection because
